While the player's own skill runs ahead of the server, the client knows when the running state ends but cannot tell anyone how long the whole skill still has to go. A cast gauge or an input queue needs that figure. Please let callers ask for the time left in the running skill, counting repeats and the states still to come, and zero when no skill runs.

The end of a state is worked out in two spots today: StartState adds the activator's length to the tick it is given, and Update adds the same length to state.startTick and compares the result with the current tick. In both cases endTick is a local, built from Length over TotalTimeLength and SubTotalTimeLength. It covers one play of one state only, and nothing around it hands out a figure for the skill as a whole. A caller who wanted one would have to rebuild the Length choice and the repeat count outside, and would drift as soon as either rule changed.

So I want the answer to come from here, through a public RemainTime. The single-play length moves into StateLength, which StartState, Update and the new query all share, so the figure shown cannot disagree with the moment a state really ends. I could store an end tick on the skill when it starts, but skipping a state would make that value stale. Computing it on demand from the running state's startTick and its next chain follows a skip by itself.

Repeats need care. Update increments StateIngCount when a play is over, so while a state runs the counter holds the plays already finished. The plays left, the present one included, are repeatCount minus that counter. A state plays at least once even if its table says zero, so PlayLength never counts fewer than one. I multiply rather than loop, because a gauge would probably ask every frame and a large repeat count should cost nothing extra. This rests on Update repeating only while the counter is below repeatCount and starting each play at the previous endTick, which is worth checking once more against the rest of that branch.

Take a state whose length comes out as 500, with repeatCount 3, one play finished and startTick 10500, followed by a state of length 800 with repeatCount 0, at tick 10600. The present lines give endTick 11000 and nothing more. With the change endTick in Update is still 11000, while RemainTime adds two plays of 500 and one of 800 to 10500, reaches 12300 and returns 1700. At tick 12400, if Update has not yet run, the subtraction would wrap on an unsigned value, so the result is 0 instead.

The existing entry points keep their signatures; Action.cs calls CloseSkill, ClearResult and SkipActivatorForButton, and none of these is touched. Queued commands and shots in flight can probably outlast the skill, and I leave them out because the question is about the skill's states, which the summary says. A test should pin down the example above, zero with no skill, zero once the end has passed, a last state with repeatCount 0, and a smaller answer after a state with time left is skipped.

@@ -129,8 +129,7 @@
             skill.StateIngCount = 0;
 
             int order = skill.flyweight.Active.State.IndexOf(state.flyweight);
-            Logic.NTable.NFlyweight.NBattle.Activator.BinaryFlyweight activator = state.flyweight.Activator;
-            ulong endTick = tick + (ulong)Length(activator.TotalTimeLength, activator.SubTotalTimeLength);
+            ulong endTick = tick + StateLength(state);
 
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Logic.NFeature.NProperty.NAction.NExtra.Skill stock = new Logic.NFeature.NProperty.NAction.NExtra.Skill();
@@ -240,8 +239,7 @@
             if (null != skill && null != skill.state)
             {
                 PreSkill.State state = skill.state;
-                Logic.NTable.NFlyweight.NBattle.Activator.BinaryFlyweight activator = state.flyweight.Activator;
-                ulong endTick = state.startTick + (ulong)Length(activator.TotalTimeLength, activator.SubTotalTimeLength);
+                ulong endTick = state.startTick + StateLength(state);
                 if (endTick <= tick)
                 {
                     ++skill.StateIngCount;
@@ -284,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// The time left until the last state of the running skill ends, with the repeats still to
+        /// play; 0 when no skill runs. Commands and shots still queued are not counted.
+        /// </summary>
+        public static ulong RemainTime()
+        {
+            PreSkill skill = Processor.Skill;
+            if (null == skill || null == skill.state)
+                return 0;
+
+            ulong endTick = skill.state.startTick + PlayLength(skill.state, skill.StateIngCount);
+            for (PreSkill.State next = skill.state.next; null != next; next = next.next)
+                endTick += PlayLength(next, 0);
+
+            ulong tick = Logic.Static.Entity.ServerTick;
+            return endTick > tick ? endTick - tick : 0;
+        }
+
+        // One play of the state.
+        private static ulong StateLength(PreSkill.State state)
+        {
+            Logic.NTable.NFlyweight.NBattle.Activator.BinaryFlyweight activator = state.flyweight.Activator;
+            return (ulong)Length(activator.TotalTimeLength, activator.SubTotalTimeLength);
+        }
+
+        // The plays left after the finished ones; a state plays at least once.
+        private static ulong PlayLength(PreSkill.State state, int finished)
+        {
+            long count = (long)state.repeatCount - finished;
+            return StateLength(state) * (ulong)(0 < count ? count : 1);
+        }
+
         public static void CloseSkill()
         {
             Processor.CloseSkill();
